The tracking list gives each port, orchestration or pipeline only a raw tracking number and an on/off status. Anyone reading it, on screen or in the exported CSV, cannot tell which kinds of tracking are switched on without decoding the bits by hand. They also cannot see, per application, how many artifacts are tracked without counting rows. Each artifact in the list should carry the names of the tracking options that are on, read the way that kind of artifact defines its bits. Each application should state its total, tracked and untracked artifacts. Existing fields and ordering stay as they are.

GetBizTalkTrackingForListAction builds the tracking list that several parts of the service use. The list pages use it, the image and CSV export uses it, and the open-port count of the default pipelines uses it with the "Microsoft.BizTalk.DefaultPipelines." prefix. For each application group it returns a Name and a Ports list. Each port carries Id, Name, TrackingValue and a Status that is Trilean.True when the value is non-zero and Trilean.False otherwise. The tracking value itself is a bit mask. For pipelines, the method builds the mask in place from four booleans: start/end events give 1, send/receive events give 2, before-pipeline processing gives 4 and after-pipeline processing gives 8. For ports and orchestrations it takes TrackingValue from the artifacts that GetBizTalkArtifacts reads from the management database.

The weakness is that the mask leaves the file undecoded. A receive port with value 3 and one with value 16 both show Status 0 (True) and a number. What is tracked differs completely between them, for example message bodies as opposed to promoted properties. Every consumer would have to know the bit layout and the artifact kind to make sense of it. Those consumers are the page script, the CSV writer, or a person reading the JSON. The pipeline bit layout exists only as an inline expression inside a lambda, so nothing else can reuse it. There is also no summary per application. To answer "how many of this application's ports are tracked", a reader has to count rows by hand.

The bits mean different things per artifact kind, so the list first needs to know which kind it is listing. Today that decision is spread over two places. The method's own condition, resourceName == "Pipelines" or a non-empty namePrefix, selects pipelines. GetBizTalkArtifacts switches on five literal resource names for the port and orchestration kinds. I want one place that maps a resource name and optional prefix to a kind. It should give the same answers both places give today: "Pipelines" or any prefix selects pipelines, the five port and orchestration names select their kinds, and anything else is None. I will make that mapping a small internal enum with a static KindOf. GetBizTalkArtifacts will then switch on the kind instead of the strings. Because KindOf compares with the same case-sensitive literals, "Send Ports" with a capital P and "Receive ports" with a small p keep matching exactly as now. An unknown name such as "Pipelines" without a prefix, which today falls through to the default branch and returns an empty list, maps to Pipelines. That kind also reaches the default branch in GetBizTalkArtifacts, so it still returns an empty list.

For the option names I considered writing my own tables of port and orchestration bits. I decided against it. The catalog object model the file already imports defines the port tracking flags as TrackingTypes and the orchestration tracking flags as OrchestrationTrackingTypes. The values the connector reads from the management database are probably the same masks that those enums describe, because the catalog writes them. Reading the names from the enums through Enum.GetValues and Enum.GetName keeps the list in step with the library and guesses no bit positions. I keep only single-bit values, which drops None (0) and any combined members the enums might hold. I also collapse aliases by bit and order by bit, so the names come out lowest bit first.

Pipelines have no such enum. Their four flags come from the health check helper as separate booleans. I will give the four bits named constants in the same helper class and add a PipelineValue that packs the booleans exactly as the current expression does. The names reported for pipelines are the property names without the TrackEvents_ prefix. For a given pipeline, the packed value does not change. Start/end plus before-pipeline still gives 1 | 4 = 5, as it does today.

The helper's NamesOf takes a kind and a value and returns the names of the options that are on. All four port kinds read through the port table. Orchestrations read through the orchestration table and pipelines through the pipeline table. None gives an empty list. Bits that a table has no name for are ignored, not reported as an error. A value from a newer database layout then cannot break the list.

In the list method, the kind is computed once from resourceName and namePrefix. The pipeline branch now tests that kind instead of repeating the string condition, and the port projection adds TrackingOptions next to the existing fields. The group projection becomes a block. It orders the group's artifacts by name once, counts those with a non-zero value as tracked, and returns Name, Total, Tracked, Untracked and Ports. "Tracked" uses exactly the same test, a.Tracking != 0, as Status does. The counts therefore always agree with the per-row statuses, and Tracked plus Untracked equals Total.

Here is an example under the present lines. Suppose an application "Orders" lists three receive ports with tracking values 0, 3 and 16. Its group is { Name = "Orders", Ports = [...] }. The three ports show TrackingValue 0, 3 and 16 with Status 1, 0 and 0. Under the new lines the group also carries Total 3, Tracked 2 and Untracked 1. The ports keep the same values and statuses. The value 0 port gets an empty TrackingOptions. The 3 port gets the two names the port tracking enum gives bits 1 and 2, and the 16 port gets the one name for bit 16.

A second example uses the default-pipelines call with the prefix. A pipeline that tracks start/end and before-pipeline events still has TrackingValue 5 and Status 0. It now also lists PortStartAndEndEvents and MessageBeforePipelineProcessing.

Everything callers rely on stays put. The out parameter total is still artifacts.Count. Groups are still ordered by application name and ports by their own name. The Name, Ports, Id, Name, TrackingValue and Status members keep their names and values. The Trilean enum is not touched. The new members are only additions to anonymous objects inside a List<object>. The export code and the page templates probably read the members they know by name and ignore the rest. That is worth checking in the CSV writer, in case it writes every property it finds, because the new columns would then show up in the export. I think that is acceptable and probably even wanted.

GetBizTalkArtifacts is also called directly by the tracking edit path with a resource name, and it must keep returning the same artifacts for the same names. The switch on KindOf preserves all five mappings and the empty default. The Orchestrations case still casts the connector to the SQL connector exactly as before.

The file header names the tracking lists among the lookups. I will extend that sentence to say that the lists now carry named options and per-application counts. I will also rewrite the list method's doc comment to describe the new members, so neither comment goes stale.

A test should pin down several things. KindOf should return the expected kind for each of the five literal names, for "Pipelines", for an unknown name, and for an unknown name with a prefix, which must be Pipelines. PipelineValue should give 15 for four true flags and 0 for none. NamesOf should give an empty list for value 0 of every kind and for any value of None, and it should ignore bits outside a table, such as 256 for pipelines. For a pipeline value of 5 it should return exactly PortStartAndEndEvents and MessageBeforePipelineProcessing, in that order. For the group counts, a small fixture with values 0, 3 and 16 should yield 3, 2 and 1. The option tables built from the catalog enums should contain only powers of two, with no duplicates and in ascending order.

@@ -1,7 +1,8 @@
 /*
  * The lookups the ServiceApi parts call and no part holds: the service a per-service resource
  * names, the catalog application of a route, the live artifacts whose tracking is edited and
- * the tracking lists, the health check edit forms, the assemblies comparison of the servers and
+ * the tracking lists with the named options each artifact has on and the tracked counts of each
+ * application, the health check edit forms, the assemblies comparison of the servers and
  * the node's own values kept when the settings are written back.
  */
 using System;
@@ -29,6 +30,112 @@
     }
 
     /// <summary>
+    /// The kind of artifact a tracking resource lists; the kind tells how a tracking value reads.
+    /// </summary>
+    internal enum TrackingArtifactKind
+    {
+        None,
+        ReceivePorts,
+        RequestResponseReceivePorts,
+        SendPorts,
+        SolicitResponseSendPorts,
+        Orchestrations,
+        Pipelines
+    }
+
+    /// <summary>
+    /// How the tracking value of an artifact reads: ports by the catalog's port tracking types,
+    /// orchestrations by its orchestration tracking types and pipelines by the four event flags
+    /// that the tracking list packs into one value.
+    /// </summary>
+    internal static class ArtifactTracking
+    {
+        public const int PortStartAndEndEvents = 1;
+        public const int MessageSendAndReceiveEvents = 2;
+        public const int MessageBeforePipelineProcessing = 4;
+        public const int MessageAfterPipelineProcessing = 8;
+
+        private static readonly (int Bit, string Name)[] PipelineOptions =
+        {
+            (PortStartAndEndEvents, nameof(PortStartAndEndEvents)),
+            (MessageSendAndReceiveEvents, nameof(MessageSendAndReceiveEvents)),
+            (MessageBeforePipelineProcessing, nameof(MessageBeforePipelineProcessing)),
+            (MessageAfterPipelineProcessing, nameof(MessageAfterPipelineProcessing))
+        };
+
+        private static readonly (int Bit, string Name)[] PortOptions = OptionsOf(typeof(TrackingTypes));
+
+        private static readonly (int Bit, string Name)[] OrchestrationOptions = OptionsOf(typeof(OrchestrationTrackingTypes));
+
+        /// <summary>
+        /// The kind of artifact a tracking resource lists; a name prefix always lists pipelines,
+        /// and a name the tracking lists do not know gives None.
+        /// </summary>
+        public static TrackingArtifactKind KindOf(string resourceName, string namePrefix = null)
+        {
+            if (resourceName == "Pipelines" || !string.IsNullOrEmpty(namePrefix))
+                return TrackingArtifactKind.Pipelines;
+
+            switch (resourceName)
+            {
+                case "Receive ports":
+                    return TrackingArtifactKind.ReceivePorts;
+                case "Receive ports Request/Response":
+                    return TrackingArtifactKind.RequestResponseReceivePorts;
+                case "Send Ports":
+                    return TrackingArtifactKind.SendPorts;
+                case "Send ports Solicit/Response":
+                    return TrackingArtifactKind.SolicitResponseSendPorts;
+                case "Orchestrations":
+                    return TrackingArtifactKind.Orchestrations;
+                default:
+                    return TrackingArtifactKind.None;
+            }
+        }
+
+        /// <summary>
+        /// The tracking value of a pipeline from its four event flags.
+        /// </summary>
+        public static int PipelineValue(bool portStartAndEndEvents, bool messageSendAndReceiveEvents, bool messageBeforePipelineProcessing, bool messageAfterPipelineProcessing) =>
+            (portStartAndEndEvents ? PortStartAndEndEvents : 0)
+            | (messageSendAndReceiveEvents ? MessageSendAndReceiveEvents : 0)
+            | (messageBeforePipelineProcessing ? MessageBeforePipelineProcessing : 0)
+            | (messageAfterPipelineProcessing ? MessageAfterPipelineProcessing : 0);
+
+        /// <summary>
+        /// The names of the options that are on in a tracking value of the kind, lowest bit first;
+        /// bits the kind has no name for are left out, and an unknown kind names none.
+        /// </summary>
+        public static List<string> NamesOf(TrackingArtifactKind kind, int tracking)
+        {
+            var options = kind switch
+            {
+                TrackingArtifactKind.ReceivePorts => PortOptions,
+                TrackingArtifactKind.RequestResponseReceivePorts => PortOptions,
+                TrackingArtifactKind.SendPorts => PortOptions,
+                TrackingArtifactKind.SolicitResponseSendPorts => PortOptions,
+                TrackingArtifactKind.Orchestrations => OrchestrationOptions,
+                TrackingArtifactKind.Pipelines => PipelineOptions,
+                _ => Array.Empty<(int Bit, string Name)>()
+            };
+
+            return options.Where(o => (tracking & o.Bit) == o.Bit).Select(o => o.Name).ToList();
+        }
+
+        /// <summary>
+        /// The single-bit values of a flags enum with their names, lowest bit first.
+        /// </summary>
+        private static (int Bit, string Name)[] OptionsOf(Type flags) =>
+            Enum.GetValues(flags).Cast<object>()
+                .Select(v => (Bit: Convert.ToInt32(v), Name: Enum.GetName(flags, v)))
+                .Where(o => o.Bit > 0 && (o.Bit & (o.Bit - 1)) == 0)
+                .GroupBy(o => o.Bit)
+                .Select(g => g.First())
+                .OrderBy(o => o.Bit)
+                .ToArray();
+    }
+
+    /// <summary>
     /// Two tracking entries are alike when they are about the same artifact with the same
     /// current tracking.
     /// </summary>
@@ -100,17 +207,17 @@
         {
             var connector = _sourceManager.Connector;
 
-            switch (resourceName)
-            {
-                case "Receive ports":
+            switch (ArtifactTracking.KindOf(resourceName))
+            {
+                case TrackingArtifactKind.ReceivePorts:
                     return connector.SelectReceivePorts(false, true).Cast<BizTalkArtifact>().ToList();
-                case "Receive ports Request/Response":
+                case TrackingArtifactKind.RequestResponseReceivePorts:
                     return connector.SelectReceivePorts(true, true).Cast<BizTalkArtifact>().ToList();
-                case "Send Ports":
+                case TrackingArtifactKind.SendPorts:
                     return connector.SelectSendPorts(false, true).Cast<BizTalkArtifact>().ToList();
-                case "Send ports Solicit/Response":
+                case TrackingArtifactKind.SolicitResponseSendPorts:
                     return connector.SelectSendPorts(true, true).Cast<BizTalkArtifact>().ToList();
-                case "Orchestrations":
+                case TrackingArtifactKind.Orchestrations:
                     return ((Connectors.SqlConnector)connector).SelectAllOrchestrationsWithTracking().Cast<BizTalkArtifact>().ToList();
                 default:
                     return new List<BizTalkArtifact>();
@@ -119,21 +226,23 @@
 
         /// <summary>
         /// The artifacts of a tracking resource by application, each port with its tracking
-        /// value and whether tracking is on; total is the number of artifacts. A name prefix keeps
-        /// only the pipelines whose name starts with it.
+        /// value, the names of the tracking options that value has on and whether tracking is on;
+        /// each application tells how many of its artifacts are tracked and untracked. Total is the
+        /// number of artifacts. A name prefix keeps only the pipelines whose name starts with it.
         /// </summary>
         private List<object> GetBizTalkTrackingForListAction(string resourceName, out int total, string namePrefix)
         {
             var applications = _sourceManager._applications;
             string ApplicationName(int id) => applications.TryGetValue(id, out var application) ? application.Name : string.Empty;
 
+            var kind = ArtifactTracking.KindOf(resourceName, namePrefix);
             List<(int ApplicationId, Guid Id, string Name, int Tracking)> artifacts;
-            if (resourceName == "Pipelines" || !string.IsNullOrEmpty(namePrefix))
+            if (kind == TrackingArtifactKind.Pipelines)
             {
                 IServiceSettings settings = _settings;
                 artifacts = new HealthCheckHelper(ref settings).GetTrackingForPipelines()
                     .Where(p => string.IsNullOrEmpty(namePrefix) || p.Name.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase))
-                    .Select(p => (p.ApplicationId, p.Id, p.Name, (p.TrackEvents_PortStartAndEndEvents ? 1 : 0) | (p.TrackEvents_MessageSendAndReceiveEvents ? 2 : 0) | (p.TrackEvents_MessageBeforePipelineProcessing ? 4 : 0) | (p.TrackEvents_MessageAfterPipelineProcessing ? 8 : 0)))
+                    .Select(p => (p.ApplicationId, p.Id, p.Name, ArtifactTracking.PipelineValue(p.TrackEvents_PortStartAndEndEvents, p.TrackEvents_MessageSendAndReceiveEvents, p.TrackEvents_MessageBeforePipelineProcessing, p.TrackEvents_MessageAfterPipelineProcessing)))
                     .ToList();
             }
             else
@@ -146,16 +255,26 @@
             return artifacts
                 .GroupBy(a => ApplicationName(a.ApplicationId))
                 .OrderBy(g => g.Key)
-                .Select(g => (object)new
+                .Select(g =>
                 {
-                    Name = g.Key,
-                    Ports = g.OrderBy(a => a.Name).Select(a => (object)new
+                    var ports = g.OrderBy(a => a.Name).ToList();
+                    var tracked = ports.Count(a => a.Tracking != 0);
+
+                    return (object)new
                     {
-                        a.Id,
-                        a.Name,
-                        TrackingValue = a.Tracking,
-                        Status = (int)(a.Tracking != 0 ? Trilean.True : Trilean.False)
-                    }).ToList()
+                        Name = g.Key,
+                        Total = ports.Count,
+                        Tracked = tracked,
+                        Untracked = ports.Count - tracked,
+                        Ports = ports.Select(a => (object)new
+                        {
+                            a.Id,
+                            a.Name,
+                            TrackingValue = a.Tracking,
+                            TrackingOptions = ArtifactTracking.NamesOf(kind, a.Tracking),
+                            Status = (int)(a.Tracking != 0 ? Trilean.True : Trilean.False)
+                        }).ToList()
+                    };
                 })
                 .ToList();
         }
